When the drive listing on the inspection screen fails, nothing tells the user why. A failed "list-drives" query is treated the same as a successful one. The drive list simply empties, the selection drops to nothing, and the user is left with a blank picker. This is most likely when ArchiveHive is not elevated. Users can also start several refreshes at once.

The screen should explain a failed listing, including when administrator access is needed, in the same way a failed inspection is explained. It should say when the listing succeeded but found no drives. A failed refresh should keep the drives already shown, and only one refresh should run at a time.

The inspection screen fills its drive picker from RefreshDrivesAsync. That method starts a "list-drives" query and keeps every DriveEvent from the event stream. It awaits the job's completion but ignores the exit code, as its own comment admits. It then clears Drives, refills it and reselects by drive number. Any error-level log lines the query emits are dropped because the loop only pattern-matches DriveEvent. So a listing that fails looks, from the UI, exactly like a machine with no drives: an empty collection and a null SelectedDrive. RunCommand is disabled because its predicate needs a selection, and the user gets no hint about what to do.

RunAsync already solves the matching problem for inspection. It collects LogEvent items whose Level is "error", joins them with "; ", and checks the exit code. It then turns the result into either elevation guidance or a generic "could not inspect" line followed by the detail or the exit code. Listing physical drives most likely needs the same privileges as inspecting them, so the most common failure of the listing is probably the very case RunAsync already explains. The refresh path should reuse that knowledge instead of staying silent.

I want a small piece of bindable state next to ReportText and ErrorText: a DriveStatusText string with a HasDriveStatus flag, built the same way as ErrorText and HasError. The setter raises the Has flag only when the text actually changes. The status is empty when the listing succeeded and found drives. It holds a failure explanation when the exit code is non-zero. It holds a short "no drives were reported" line when the listing succeeded with nothing in it. Keeping it apart from ErrorText matters: ErrorText describes the last inspection, and a refresh must not overwrite or hide that.

The elevation check in RunAsync is two Contains calls with OrdinalIgnoreCase, looking for "administrator privileges required" and "--porcelain". I move it into a private static NeedsElevation(detail) helper and call it from both places. RunAsync keeps exactly the same texts and the same decision. Only the condition now lives in one place, so the two screens cannot drift apart when the detection rule changes. The comment above that ternary still describes it correctly.

On failure I choose to keep the previous drive list rather than clear it. The alternative the current code suggests is to clear and refill no matter what. But if a refresh fails halfway through a session, wiping a list that was valid moments ago, and losing the user's selection with it, only makes things worse. The status line explains the failure, and the old entries remain selectable. When the exit code is zero, the list is replaced and the reselection logic is unchanged. It still prefers the previously selected drive number, falls back to the first drive, and ends at null when none are found.

The second weakness is concurrency. RefreshDrivesCommand has no CanExecute predicate. The constructor also fires RefreshDrivesAsync without awaiting it, so a user who clicks Refresh right after the screen opens starts a second "list-drives" job alongside the first. Both would then dispatch a Clear-and-refill, and whichever finishes last wins. I add an _isRefreshingDrives flag, exposed as IsRefreshingDrives so the view can show progress if it wants. I pass a predicate to the AsyncRelayCommand constructor in the same two-argument form RunCommand already uses.

The flag is set before the first await, as RunAsync does with IsRunning. When the refresh starts from the command, that code runs on the caller's thread. From the constructor it runs on whichever thread builds the view model, probably the UI thread, since MainViewModel constructs it together with the dispatch delegate. RefreshDrivesCommand is assigned before the constructor's fire-and-forget call, so raising CanExecuteChanged from inside the method is safe there too. An early return guards the case where the method is entered again while the flag is set. This covers direct calls as well as a command that fires before the UI has re-queried CanExecute.

Clearing the flag happens in a finally block that posts through _dispatch, mirroring RunAsync's finally. Everything after the awaits may run on a pool thread because of ConfigureAwait(false). The IsRefreshingDrives change and the CanExecuteChanged notification must both reach the owning thread. They also run if StartQuery, the event stream or the completion throws, so the command cannot get stuck disabled. I deliberately do not catch exceptions here. That would be a separate decision about the fire-and-forget call in the constructor, and the task does not ask for it.

The event loop becomes a switch with two cases, DriveEvent and LogEvent { Level: "error" }, the second matched exactly as RunAsync matches it. Other event kinds are ignored as before. The failure text follows RunAsync's shape. When NeedsElevation is true it reads "ArchiveHive needs administrator access to list physical drives. Choose Restart as administrator in the sidebar, approve the prompt, and refresh." Otherwise it is "ArchiveHive could not list drives." followed by the joined detail, or " The command ended with code {exit}." when there is no detail.

Take one example. The query emits an error log "administrator privileges required" and exits with code 1, while a drive is already listed from an earlier refresh. Today Drives is cleared, SelectedDrive becomes null, and nothing is shown. With the new lines the existing drive and selection stay, and DriveStatusText holds the administrator guidance. The "--porcelain" match carries over unchanged, because the same helper decides.

A second example is a query that exits with code 5 and logs no errors. Today this also produces a silent empty list. Now the status reads "ArchiveHive could not list drives. The command ended with code 5." A query that exits with 0 and reports no drives still empties the list and nulls the selection, as before. The difference is that the status now says that no drives were reported and suggests connecting the drive and refreshing. A successful listing with drives sets the status back to empty, so a stale failure message disappears after a good refresh.

Ordering on the dispatcher is predictable. In the failure path the status assignment is posted first, then the return triggers the finally, which posts the flag reset. In the success path the list refill and status assignment share one posted action, followed by the reset. A view that hides the status while IsRefreshingDrives is true never sees an inconsistent pair.

The file header describes the view model's behaviour, and it does not mention the listing's failure handling. I add a sentence there: failed or empty listings are explained in a status line, and RefreshDrivesCommand is disabled while a listing is in flight. I also remove the in-method comment claiming the exit code is not checked, because it becomes false. Callers only construct the view model with (Jobs, dispatch) and read InspectSection, so the constructor signature and every existing public member stay as they are. The new members are additions.

A test should pin down several things with a fake JobManager. First, a non-zero exit with an elevation-style error leaves Drives untouched and sets DriveStatusText to the administrator guidance. Second, a non-zero exit without error logs mentions the exit code. Third, an exit of zero with no drives empties the list and sets the no-drives text. Fourth, a later successful refresh clears the status. Fifth, RefreshDrivesCommand.CanExecute is false while a listing is pending and true again once it completes or throws. Finally, RunAsync's error texts should be checked unchanged, for both the elevation and generic branches, now that they go through the shared helper.

@@ -5,7 +5,8 @@
  * ConfigureAwait(false), so every change to bound state (drive list, selection, report, error,
  * busy flags) is posted through the dispatch delegate. RunCommand is enabled only when no run is
  * active and a drive is selected, so the selection setter and RunAsync both raise
- * CanExecuteChanged.
+ * CanExecuteChanged. A failed or empty drive listing is explained in a status line instead of
+ * silently showing nothing, and RefreshDrivesCommand is disabled while a listing is in flight.
  */
 using System.Collections.ObjectModel;
 
@@ -26,6 +27,8 @@
     private int _spotCheck;
     private bool _readTail;
     private bool _isRunning;
+    private bool _isRefreshingDrives;
+    private string _driveStatusText = "";
     private string _reportText = "";
     private string _errorText = "";
 
@@ -33,7 +36,7 @@
     {
         _jobs = jobs;
         _dispatch = dispatch;
-        RefreshDrivesCommand = new AsyncRelayCommand(RefreshDrivesAsync);
+        RefreshDrivesCommand = new AsyncRelayCommand(RefreshDrivesAsync, () => !_isRefreshingDrives);
         RunCommand = new AsyncRelayCommand(RunAsync, () => !_isRunning && SelectedDrive is not null);
         // Starts listing drives as soon as the view model is built, without waiting for the
         // result.
@@ -130,35 +133,93 @@
 
     public bool HasError => _errorText.Length > 0;
 
+    public bool IsRefreshingDrives
+    {
+        get => _isRefreshingDrives;
+        private set => SetProperty(ref _isRefreshingDrives, value);
+    }
+
+    /// <summary>
+    /// Explains a failed or empty drive listing. Empty when the last listing succeeded and found
+    /// at least one drive.
+    /// </summary>
+    public string DriveStatusText
+    {
+        get => _driveStatusText;
+        private set { if (SetProperty(ref _driveStatusText, value)) OnPropertyChanged(nameof(HasDriveStatus)); }
+    }
+
+    public bool HasDriveStatus => _driveStatusText.Length > 0;
+
     private async Task RefreshDrivesAsync()
     {
-        var job = _jobs.StartQuery(new[] { "list-drives" });
-        var found = new List<DriveEvent>();
-        // Drains the whole event stream and keeps only DriveEvent items before waiting for the job
-        // to finish.
-        await foreach (var e in job.Events.ReadAllAsync().ConfigureAwait(false))
-        {
-            if (e is DriveEvent d)
-            {
-                found.Add(d);
-            }
-        }
-        // The exit code is not checked here, so a failed listing just produces an empty drive
-        // list.
-        await job.Completion.ConfigureAwait(false);
-
-        _dispatch(() =>
-        {
-            // Keeps the current drive number so a refresh reselects the same drive if it is still
-            // listed. Otherwise it falls back to the first drive, or to null when none are found.
-            var selected = SelectedDrive?.Number;
-            Drives.Clear();
-            foreach (var d in found)
-            {
-                Drives.Add(d);
-            }
-            SelectedDrive = Drives.FirstOrDefault(d => d.Number == selected) ?? Drives.FirstOrDefault();
-        });
+        // Only one listing runs at a time; RefreshDrivesCommand is disabled while it is in flight.
+        if (_isRefreshingDrives)
+        {
+            return;
+        }
+        IsRefreshingDrives = true;
+        RefreshDrivesCommand.RaiseCanExecuteChanged();
+        try
+        {
+            var job = _jobs.StartQuery(new[] { "list-drives" });
+            var found = new List<DriveEvent>();
+            var errors = new List<string>();
+            // Drains the whole event stream, keeping drives and error-level log messages, before
+            // waiting for the job to finish.
+            await foreach (var e in job.Events.ReadAllAsync().ConfigureAwait(false))
+            {
+                switch (e)
+                {
+                    case DriveEvent d:
+                        found.Add(d);
+                        break;
+                    case LogEvent { Level: "error" } log:
+                        errors.Add(log.Message);
+                        break;
+                }
+            }
+            var exit = await job.Completion.ConfigureAwait(false);
+
+            if (exit != 0)
+            {
+                // A failed listing keeps the drives already shown and explains the failure instead.
+                var detail = string.Join("; ", errors);
+                var failure = NeedsElevation(detail)
+                    ? "ArchiveHive needs administrator access to list physical drives. Choose Restart as administrator in the sidebar, approve the prompt, and refresh."
+                    : "ArchiveHive could not list drives."
+                        + (detail.Length > 0 ? " " + detail : $" The command ended with code {exit}.");
+                _dispatch(() => DriveStatusText = failure);
+                return;
+            }
+
+            var status = found.Count == 0
+                ? "No drives were reported. Connect the drive and choose Refresh."
+                : "";
+            _dispatch(() =>
+            {
+                // Keeps the current drive number so a refresh reselects the same drive if it is
+                // still listed. Otherwise it falls back to the first drive, or to null when none
+                // are found.
+                var selected = SelectedDrive?.Number;
+                Drives.Clear();
+                foreach (var d in found)
+                {
+                    Drives.Add(d);
+                }
+                SelectedDrive = Drives.FirstOrDefault(d => d.Number == selected) ?? Drives.FirstOrDefault();
+                DriveStatusText = status;
+            });
+        }
+        finally
+        {
+            // Runs even if the listing throws, so RefreshDrivesCommand becomes available again.
+            _dispatch(() =>
+            {
+                IsRefreshingDrives = false;
+                RefreshDrivesCommand.RaiseCanExecuteChanged();
+            });
+        }
     }
 
     private async Task RunAsync()
@@ -223,8 +284,7 @@
                 // Messages mentioning administrator privileges or "--porcelain" become elevation
                 // guidance. Otherwise the error is a generic line plus the joined messages, or the
                 // exit code when there were none.
-                error = detail.Contains("administrator privileges required", StringComparison.OrdinalIgnoreCase)
-                    || detail.Contains("--porcelain", StringComparison.OrdinalIgnoreCase)
+                error = NeedsElevation(detail)
                     ? "ArchiveHive needs administrator access to inspect a physical drive. Choose Restart as administrator in the sidebar, approve the prompt, and try again."
                     : "ArchiveHive could not inspect this drive."
                         + (detail.Length > 0 ? " " + detail : $" The command ended with code {exit}.");
@@ -249,4 +309,12 @@
             });
         }
     }
+
+    /// <summary>
+    /// True when joined error messages indicate that the query failed for lack of administrator
+    /// privileges, so the user should be pointed to the elevation option.
+    /// </summary>
+    private static bool NeedsElevation(string detail) =>
+        detail.Contains("administrator privileges required", StringComparison.OrdinalIgnoreCase)
+        || detail.Contains("--porcelain", StringComparison.OrdinalIgnoreCase);
 }
